The texts shown when XML validation fails do not help whoever reads them. A document that cannot be parsed, one that breaks the schema and a faulty schema file all give the same misspelled "Formado do XML" sentence, schema violations do not say where they are, and any other failure shows a raw stack trace. For both validation methods, we want correct Portuguese texts that tell these cases apart, name the file at fault, and give line and column for schema errors. Other failures should read as a short sentence, with the technical detail still reachable. Exception types stay as they are.

Both validation methods end in the same three handlers, and the texts they build are what a person probably sees when an invoice file is refused. The handlers for XmlException and XmlSchemaException use an identical opening, "Formado do XML [", then the file name, then "] Incorreto!", and after a line break the message of the caught exception. "Formado" is a slip for "Formato", but correcting that one letter would leave the larger weakness, which is that the sentence says the same thing about quite different problems.

An XmlException means that the text is not well-formed XML, for example because a tag is never closed. An XmlSchemaException normally means that the XML parses but breaks a rule of the XSD. The first usually points to a damaged or badly written file, the second to a wrong or missing value in the data. Calling both an incorrect format sends the reader looking in the wrong place, so each case gets its own sentence: "mal formado" for the first and "fora do schema", with the schema path, for the second.

There is also a loss of position. The message of an XmlException normally ends with line and position already, so copying it is enough. XmlSchemaException keeps those numbers in LineNumber and LinePosition and does not put them in Message. Since the handler copies only Message into a new exception, the position disappears completely. In a batch with many similar entries, that is the piece of information the reader needs most, so I put it in front of the detail as "Linha" and "coluna".

The third weakness is that the schema itself is loaded inside the same try. If the XSD is broken, schemaSet.Add throws one of the same two exception types, and the present text then blames the XML file, which may be perfectly fine. With more precise wording this would get worse, because "fora do schema" would be plainly false. I therefore need to know whether the schema was ready when the error occurred.

One option is to look at SourceUri on the exception, but I would be relying on every schema error filling it in, and I do not want the wording to hang on that. A local flag is simpler: schemaPronto starts false, and becomes true once the schema set is loaded and compiled. It has to be declared ahead of the try so that the handlers can read it. I call Compile explicitly because some schema faults, such as a reference to an undefined type, appear only at compilation. The validating reader compiles an uncompiled set itself, so this brings that work forward and does not add a new requirement. The exception type for such a fault remains XmlSchemaException.

Take a document at C:\nfe\lote.xml checked against C:\nfe\lote.xsd, with an invalid element at line 12, column 6. Today the first line reads "Formado do XML [C:\nfe\lote.xml] Incorreto!" and the second is only the library's sentence about the element. With the new lines the first reads "XML [C:\nfe\lote.xml] fora do schema [C:\nfe\lote.xsd]!" and the second begins "Linha 12, coluna 6: " before that same sentence. If the fault is instead an unparsable XSD, the old text still accuses lote.xml, while the new one opens with "Falha ao carregar o schema [C:\nfe\lote.xsd] para validar o XML [C:\nfe\lote.xml]!".

The last handler turns everything else into an Exception whose message is e.ToString(), that is, type name, message and stack trace in one block. A missing XSD file is a good example: the useful sentence is buried at the top of a trace. The new message is "Falha ao validar o XML [C:\nfe\lote.xml]!" followed by the original Message. I do not want to lose the trace for whoever diagnoses the failure, so the original goes along as the inner exception, and calling ToString on the result still prints it.

I considered writing the new sentences directly in each handler, as the code does now. The two validation methods would then carry the position logic and the schema check twice, and the texts could drift apart. Two small private static functions, one per exception type, keep the wording shared, and a third holds the sentence about a schema that fails to load. The closing handler needs only one simple concatenation, so it stays inline in both methods.

Some details need care. LineNumber can be zero when an error has no known position, and "Linha 0, coluna 0" would mislead, so the prefix appears only when the number is above zero. For a schema that fails to load, the position refers to the schema side, which is why that sentence names the XSD first. I also choose words that need no accents, so the literals stay plain ASCII like the existing ones and cannot be spoiled by the encoding in which the source is saved.

The method names and signatures do not move, nor does the namespace registered in either method. I know that a test looks the class up by its full type name through reflection, and that keeps working. What a caller can notice is the wording. Anything that searches for "Formado do XML" or "Incorreto!" would stop matching, and that still has to be checked; every new text keeps the "XML [" plus file name plus "]" fragment, which softens it a little.

Tests should pin down four cases for each method: an unclosed tag gives XmlException with "mal formado"; a schema violation gives XmlSchemaException with the schema path and the right line and column; a broken XSD gives the loading sentence and not an accusation against the document; and a missing XSD gives a message without a stack trace and a non-null InnerException. The library's own sentences depend on the language of the machine, so the tests should compare only the Portuguese parts and the numbers.

@@ -18,6 +18,8 @@
         /// </summary>
         public bool ValidarXML_Ginfes(string fileName, string Schema)
         {
+            // Tells the catch blocks whether the XSD or the XML file is the one at fault.
+            bool schemaPronto = false;
             string xmlString = String.Empty;
             StreamReader ArqXmlAssinado = new StreamReader(fileName);
             xmlString = ArqXmlAssinado.ReadToEnd();
@@ -28,9 +30,11 @@
 
                 XmlReaderSettings settings = new XmlReaderSettings();
                 string schemaPath = "http://www.ginfes.com.br/servico_enviar_lote_rps_envio_v03.xsd";
-                // Registers the XSD under the given target namespace. A malformed schema throws
-                // XmlSchemaException here.
+                // Registers the XSD under the given target namespace. A broken schema throws in Add
+                // or in Compile, so any later parse or validation error belongs to the XML file.
                 schemaSet.Add(schemaPath, Schema);
+                schemaSet.Compile();
+                schemaPronto = true;
 
                 settings.Schemas = schemaSet;
                 settings.ValidationType = ValidationType.Schema;
@@ -45,20 +49,20 @@
             }
             catch (XmlException e)
             {
-                // Rethrows with the file name added. Only the message survives, not the original
+                // Rethrows with a readable text. Only the message survives, not the original
                 // exception as inner.
-                throw new System.Xml.XmlException("Formado do XML [" + fileName + "] Incorreto!" + System.Environment.NewLine + e.Message);
+                throw new System.Xml.XmlException(MensagemMalFormado(fileName, Schema, schemaPronto, e));
             }
             catch (XmlSchemaException e)
             {
                 // Schema validation failures derive from XmlSchemaException and land here.
-                throw new System.Xml.Schema.XmlSchemaException("Formado do XML [" + fileName + "] Incorreto!" + System.Environment.NewLine + e.Message);
+                throw new System.Xml.Schema.XmlSchemaException(MensagemForaDoSchema(fileName, Schema, schemaPronto, e));
             }
             catch (Exception e)
             {
-                // Any other error is flattened into a plain Exception whose message is the full
-                // text of the original.
-                throw new Exception(e.ToString());
+                // Any other error becomes a plain Exception with a short message. The original goes
+                // along as inner, so its stack trace is not lost.
+                throw new Exception("Falha ao validar o XML [" + fileName + "]!" + System.Environment.NewLine + e.Message, e);
             }
         }
 
@@ -69,6 +73,7 @@
         /// </summary>
         public bool ValidarXML_Abrasf(string fileName, string Schema)
         {
+            bool schemaPronto = false;
             string xmlString = String.Empty;
             StreamReader ArqXmlAssinado = new StreamReader(fileName);
             xmlString = ArqXmlAssinado.ReadToEnd();
@@ -80,6 +85,8 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 string schemaPath = "http://www.abrasf.org.br/nfse.xsd";
                 schemaSet.Add(schemaPath, Schema);
+                schemaSet.Compile();
+                schemaPronto = true;
 
                 settings.Schemas = schemaSet;
                 settings.ValidationType = ValidationType.Schema;
@@ -92,16 +99,49 @@
             }
             catch (XmlException e)
             {
-                throw new System.Xml.XmlException("Formado do XML [" + fileName + "] Incorreto!" + System.Environment.NewLine + e.Message);
+                throw new System.Xml.XmlException(MensagemMalFormado(fileName, Schema, schemaPronto, e));
             }
             catch (XmlSchemaException e)
             {
-                throw new System.Xml.Schema.XmlSchemaException("Formado do XML [" + fileName + "] Incorreto!" + System.Environment.NewLine + e.Message);
+                throw new System.Xml.Schema.XmlSchemaException(MensagemForaDoSchema(fileName, Schema, schemaPronto, e));
             }
             catch (Exception e)
             {
-                throw new Exception(e.ToString());
+                throw new Exception("Falha ao validar o XML [" + fileName + "]!" + System.Environment.NewLine + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Text for content that cannot be parsed. The message of XmlException already carries line
+        /// and position, so they are not repeated.
+        /// </summary>
+        private static string MensagemMalFormado(string fileName, string Schema, bool schemaPronto, XmlException e)
+        {
+            if (!schemaPronto)
+                return FalhaNoSchema(fileName, Schema) + System.Environment.NewLine + e.Message;
+
+            return "XML [" + fileName + "] mal formado!" + System.Environment.NewLine + e.Message;
+        }
+
+        /// <summary>
+        /// Text for a schema error. XmlSchemaException keeps line and position out of its message,
+        /// so they are put in front of it when known.
+        /// </summary>
+        private static string MensagemForaDoSchema(string fileName, string Schema, bool schemaPronto, XmlSchemaException e)
+        {
+            string detalhe = e.Message;
+            if (e.LineNumber > 0)
+                detalhe = "Linha " + e.LineNumber + ", coluna " + e.LinePosition + ": " + detalhe;
+
+            if (!schemaPronto)
+                return FalhaNoSchema(fileName, Schema) + System.Environment.NewLine + detalhe;
+
+            return "XML [" + fileName + "] fora do schema [" + Schema + "]!" + System.Environment.NewLine + detalhe;
+        }
+
+        private static string FalhaNoSchema(string fileName, string Schema)
+        {
+            return "Falha ao carregar o schema [" + Schema + "] para validar o XML [" + fileName + "]!";
         }
     }
 }
